In the service card package editor, confirming a save that is then refused still changes the card. If the user renames a card to a name already in use, sees the "already exists" message and closes the form, the card object the caller passed in keeps the rejected name, price, day count and check box values, although nothing is saved. The caller's list can then show values the service never accepted. A refused save should leave the passed card exactly as it was. Checks, messages and the result of a successful save should stay the same.

The cause is the order of work in btnConfrim_Click. It makes sure sysSet exists, sets its Type and SysLb, and calls SetInfo to copy the header editors into it, all before CheckInput(where) has a chance to refuse. When a check fails, the handler returns and nothing undoes those assignments. The same holds for the grid checks that follow the header ones, since they too run after the copy.

This matters because sysSet is not a private working object. The card list screen hands in the focused row of its own grid, so a write to sysSet is a write to the row the user sees behind the dialog. The detail lists are mapped to new lists before being passed, so the header is the part that is shared directly.

Take a card named "Gold" with a price of 300, and suppose "Silver" already exists in the same store. The user types "Silver" and 500, then confirms. Under the present lines, SetInfo puts "Silver" and 500 into the caller's object, IsExistsArg finds the clash, and the message appears. If the user closes the form, the object still says "Silver" and 500. Under the new order, the same query runs with the same name and the same message appears, but the object still holds "Gold" and 300.

I want the checks to read the editors and the card to be written only once they have all passed. Three places lean on the early copy: the where clause, the Ty stamp in IsExists and the text of the "already exists" message all take the name from sysSet.SysName. SetInfo fills that property straight from textName.Text, so reading textName.Text in those places should give the same string. I keep the null fallback in the where clause because that string is built before the empty-name check runs.

One alternative is to remember the old values and put them back on each early return. There are several such returns, and a later check could easily miss the restore. Another is to fill a separate SysSetInfo and replace sysSet with it, but that would lose whatever other fields the passed card carries, and callers read sysSet back after the dialog to refresh their row. Delaying the copy avoids both problems and keeps the same object identity for an edited card.

Type and SysLb belong with the other header values, so they move into SetInfo, which then describes the whole header write. The ID still has to be 0 for a new card, and that assignment sits right after SetInfo, just before SaveCardCodes. The where clause still reads sysSet.ID, but only when the title does not contain "录入". That should only happen when a card was passed in, so the late creation of a new card does not produce a null there.

For a new card there is one visible difference: after a refused save, sysSet stays null instead of holding a half-filled object. A caller that opens the form and closes it without confirming already gets null, so callers probably look at the dialog result before touching it, though that is worth checking. A failure thrown by SaveCardCodes itself is a separate matter. By then the card has been filled, as it is today, and I leave that alone.

A test should pass in a card, change its name and price, have IsExistsArg answer true, and assert that every header field of the passed object is unchanged and SaveCardCodes is never called. A second should fail on a duplicated detail name and assert the same. A third should let everything pass and assert that the service receives the very object passed in, with the new header values, Type "user" and its original ID. A new card should arrive with ID 0, and its detail rows should carry the typed card name in Ty.

@@ -363,8 +363,15 @@
             var pjList = winGridPj.DataSource as List<WxCodeInfo> ?? new List<WxCodeInfo>();
             txtPrice.Value = fyList.Sum(x => x.TypeMark * x.XlFy) + pjList.Sum(x => x.TypeMark * x.XlFy);
         }
+        /// <summary>
+        /// 表头输入写入服务卡，只能在全部验证通过后调用
+        /// </summary>
         private void SetInfo(SysSetInfo info)
         {
+            // The card may be the same object the caller still shows in its list, so a refused
+            // save must never get this far.
+            info.Type = "user";
+            info.SysLb = "服务卡类型";
             info.Handno = handno;
             info.SysName = this.textName.Text;
             info.SysValueN = this.txtPrice.Value;
@@ -374,17 +381,13 @@
         }
         private void btnConfrim_Click(object sender, EventArgs e)
         {
-            // A new card object is created when none was passed in. Category and type are fixed
-            // before the header values are copied.
-            sysSet = sysSet == null ? new SysSetInfo() : sysSet;
-            sysSet.Type = "user";
-            sysSet.SysLb = "服务卡类型";
-            this.SetInfo(sysSet);
+            // The checks read the header editors directly; sysSet is not written to until all of
+            // them have passed, so a refused save leaves the caller's card as it was.
+            var cardName = this.textName.Text ?? "";
             var isAdd = this.Text.Contains("录入");
-            // A new card is sent with ID 0, and its duplicate check needs no ID exclusion.
-            if (isAdd) sysSet.ID = 0;
+            // The duplicate check of a new card needs no ID exclusion.
             string where = "SysLb='服务卡类型' AND SysName='{0}' AND Handno='{1}' {2}";
-            where = String.Format(where, (sysSet.SysName ?? "").Replace("'", "''"), handno, isAdd ? "" : "AND ID <> " + sysSet.ID).Trim();
+            where = String.Format(where, cardName.Replace("'", "''"), handno, isAdd ? "" : "AND ID <> " + sysSet.ID).Trim();
             // Header checks run first, then each grid's deduction check comes before its
             // duplicate-name check.
             if (CheckInput(where)) return;
@@ -406,6 +409,11 @@
             List<WxCodeInfo> saveList = new List<WxCodeInfo>();
             saveList.AddRange(XmItms);
             saveList.AddRange(PjItms);
+            // Every check has passed, so the header values are now copied into the card. A new
+            // card object is created when none was passed in, and a new card is sent with ID 0.
+            sysSet = sysSet ?? new SysSetInfo();
+            this.SetInfo(sysSet);
+            if (isAdd) sysSet.ID = 0;
             // Item and part rows are saved with the card in one call, then shared data is
             // refreshed and the form returns Yes.
             basicService.SaveCardCodes(sysSet, saveList);
@@ -424,7 +432,9 @@
             var isPart = infos.Exists(x => x.ItemType == 1);
             // Every row gets the card name in Ty as a side effect, and these rows are the ones
             // saved afterwards.
-            infos.ForEach(f => f.Ty = sysSet.SysName);
+            // The name comes from its editor, because the card is filled in only after this check.
+            var cardName = this.textName.Text;
+            infos.ForEach(f => f.Ty = cardName);
             var vs = infos.Select(s => s.XlXm.Trim()).ToList();
             var cc = vs.GroupBy(s => s).Where(g => g.Count() > 1).ToList();
             // An empty list passes here, and this must come before infos[0] is used in the query
@@ -467,7 +477,7 @@
             { MessageDxUtil.ShowWarning("请填入套餐卡名称！"); this.textName.Focus(); return true; }
             else if (basicService.IsExistsArg(where)) //编辑时，where语句会给定Id
             {
-                MessageDxUtil.ShowTips("【" + sysSet.SysName + "】服务卡已存在！"); this.textName.Select(); this.textName.Focus(); return true;
+                MessageDxUtil.ShowTips("【" + this.textName.Text + "】服务卡已存在！"); this.textName.Select(); this.textName.Focus(); return true;
             }
             else
             {
